Road nodes that are not intersections are supposed to connect their two widest roads, but the pair they pick is wrong. The second edge is simply whichever edge the widest one last displaced in the scan. If the widest edge comes first, no second edge is picked at all. If a narrower edge sits ahead of a wider runner-up, the narrower one is chosen. At such nodes the clockwise and counterclockwise steps can turn back onto the incoming road or follow a side road. The node should always pair its widest edge with the widest of the remaining edges.

GetNonIntersectionEdges scans the road node's edges once and keeps ix1 as the widest edge seen so far. Later edges win ties. The only moment ix2 is written is when ix1 is replaced, and then ix2 takes the old ix1. An edge that is narrower than the current ix1 never reaches ix2, however wide it is compared to everything else. So ix2 is not "the second widest edge". It is "the edge that held first place just before the final winner", and that is a different thing in many orderings.

The existing comment shows the symptom itself. Widths [5,3] give ix1=0 and ix2=-1, so a plain two-way road segment whose wider edge happens to be stored first reports only one non-intersection edge. Widths [3,5,4] give ix1=1 and ix2=0. The 3-wide edge is picked over the 4-wide one only because it came earlier.

This matters because of how the filtered steps use the pair. With generateIntersection off, GetClockwiseEdge_Filter and GetCounterClockwiseEdge_Filter walk around the node from c's index and return the first index that is in nonIx. If none is met, they return c's own edge. Take widths [5,3] with c being edge 0 and a clockwise step. Today nonIx is {0,-1}, the walk starts at index 1, finds no match and wraps to 0, which ends the loop, so edges[0] comes back. That is a U-turn onto the incoming road. With the correct pair {0,1}, index 1 matches straight away and the step continues along the road. At [3,5,4] the step from the 5-wide edge leads onto the 3-wide edge instead of the 4-wide one. Whatever traces road outlines through these steps probably produces a broken or doubled-back shape at such nodes.

The fix stays inside the same single pass. When an edge beats ix1, the old ix1 drops to ix2 as before. When it does not beat ix1, it is compared against ix2, taking ix2 when ix2 is still -1 or when the new edge is at least as wide. Using >= in that comparison matches the tie rule ix1 already uses, so later edges win ties in both slots. The displacement case stays correct. The old ix1 was at least as wide as every earlier edge, including the old ix2, and with ties it is the later one, so it is the right runner-up.

I considered sorting indices by width or doing two separate max scans. A sort would allocate on every filtered step, and both would make the tie rule harder to read. The single pass keeps the existing structure and only adds the missing branch. The ix1 condition is unchanged, so ix1 is the same for every input as today. Only ix2 differs.

Rechecking the examples with the new lines: [3,5,2] still gives ix1=1 and ix2=0, because 2 is narrower than both. [5,3] now gives ix1=0 and ix2=1. [3,5,4] gives ix1=1 and ix2=2. [5,3,3] gives ix2=2, since the later of the tied edges wins. ix2 stays -1 only when the node has exactly one edge, and with no edges both stay -1 as before.

The filter methods themselves need no logic change. The -1 entry in nonIx never matches a real index, so a single-edge node still returns its only edge. The comment describing the fallback should say more plainly when it now applies. With a valid starting index and at least two edges, at least one picked index differs from c's, so the walk always meets it before wrapping. The method's own comment has to be rewritten, because it currently documents the broken [5,3] result as intended.

A test should pin the cases above: [5,3] yielding (0,1), [3,5,4] yielding (1,2), [3,5,2] still yielding (1,0), ties resolving to the later index in both slots, and a single edge yielding (0,-1). For the filters, a two-edge non-intersection node should step from one edge to the other in both directions, whichever edge is stored first.

@@ -57,16 +57,18 @@
 	public void GetNonIntersectionEdges(out int ix1, out int ix2) {
 		ix1 = -1;
 		ix2 = -1;
-		// ix1 ends as the widest edge, with later edges winning ties, and ix2 as the edge ix1 last
-		// displaced. Widths [3,5,2] give ix1=1 and ix2=0, while [5,3] gives ix1=0 and ix2=-1.
+		// ix1 ends as the widest edge and ix2 as the widest of the remaining edges, with later
+		// edges winning ties in both places. Widths [3,5,2] give ix1=1 and ix2=0, [5,3] gives
+		// ix1=0 and ix2=1, and [3,5,4] gives ix1=1 and ix2=2. ix2 stays -1 only when there is a
+		// single edge.
 		for (int i=0; i<_edges.Length; i++) {
 			if (ix1 == -1) {
 				ix1 = i;
-			} else {
-				if (_edges[i].edgeWidth >= _edges[ix1].edgeWidth) {
-					ix2 = ix1;
-					ix1 = i;
-				}
+			} else if (_edges[i].edgeWidth >= _edges[ix1].edgeWidth) {
+				ix2 = ix1;
+				ix1 = i;
+			} else if (ix2 == -1 || _edges[i].edgeWidth >= _edges[ix2].edgeWidth) {
+				ix2 = i;
 			}
 		}
 	}
@@ -89,7 +91,9 @@
 			GetNonIntersectionEdges(out nonIx[0], out nonIx[1]);
 			
 			// Walks indices downward from c's edge with wrap-around and returns the first picked
-			// edge. If none is met before coming back round, c's own edge is returned.
+			// edge. If none is met before coming back round, c's own edge is returned. Two edges
+			// are picked whenever the node has at least two, so that only happens when c's edge
+			// is the node's only edge.
 			int ix = GetIndexOfEdgeObject(c);
 			int end = ix;
 			ix--;
